Before the folder swap of an update, the installed service is stopped only if no process from the installed App folder is running. Today the check looks once and refuses with service_busy at the first such process. A client or tunnel helper that is already shutting down, for example because it has just handed over to the updater, makes the update fail even though it would be gone a moment later. The caller should be able to allow a grace period for such processes to exit before the update refuses. Without that choice, the behaviour stays exactly as it is now.

StopPrevious begins by walking Process.GetProcesses(). It reads each image path through ImageOf and throws ServiceException("service_busy") as soon as it meets a process whose image lies inside the installed App folder, as BlocksInstalledSwap decides, unless that process is the installed service itself. Only when nothing blocks does it run the new installer with --stop and check for exit codes 0, 10 or 11. The refusal is immediate and is based on one snapshot of the process table.

That snapshot is the weak point. The update worker probably starts after the installed client has asked for an update, and the client then closes itself. The tunnel helper likewise goes away once the client disconnects it. Both exits take some time. If StopPrevious runs during that window, it sees a process that is already on its way out and gives up the whole update with service_busy. Nothing is wrong; the timing is simply unlucky. The worker can only report the error, and the user has to start the update again.

I want an optional grace period. Within it, StopPrevious keeps looking until no blocking process remains, and it refuses only if one is still there when the period ends. The update worker creates the object with new WindowsServiceUpdate(extracted), and it hands StopPrevious and RestorePrevious on as method groups. StopPrevious therefore has to stay parameterless. A method group with an optional parameter would no longer convert to the delegate the worker expects. The constructor is the natural place for the setting: an optional int blockerGraceMilliseconds with a default of 0, stored in a readonly field. The existing call with one argument still compiles and still gets the immediate refusal it gets today. A negative value makes no sense, so the constructor rejects it with ArgumentOutOfRangeException. It does not quietly treat it as 0.

I also considered another approach. StopPrevious could collect the blocking process ids and wait on each of them with Process.WaitForExit. That looks simpler, but it has two problems. A pid can be reused during the wait. More importantly, a new blocker can start while the old ones exit, for instance when the user opens the client again. Waiting on the first set of ids would then report "clear" while something still holds the App folder. Scanning the whole table again at each step avoids both issues. The condition that ends the wait is then the same condition the refusal uses today.

For that reason, I am moving the scan out of StopPrevious into a private static helper, AnyBlocker. It keeps the existing rules: the installed service path is resolved once with Path.GetFullPath, ImageOf supplies the image, BlocksInstalledSwap decides, and the service's own image is excluded with OrdinalIgnoreCase. The old loop stopped at the first hit by throwing, so the Process objects after that point were never disposed. The helper instead records that it has found a blocker, skips the image lookups for the rest, and still disposes every Process through the existing using block. Throwing also has to move out of the scan, because a blocker is no longer an error until the grace period has passed.

A second private helper, WaitForBlockers, holds the timing. It starts a Stopwatch, which is already available through the System.Diagnostics import. It loops while AnyBlocker returns true. On each pass it computes the time left as blockerGraceMilliseconds minus the elapsed milliseconds. If nothing is left, it returns false. Otherwise it sleeps for the smaller of the time left and a poll interval, PollMilliseconds, set to 500. Once a scan finds nothing, it returns true. StopPrevious then reduces to one guard at the top, "if (!WaitForBlockers()) throw new ServiceException("service_busy");", followed by the unchanged --stop handling. The error code is the same one the worker already knows.

The guarantee I care most about is that the default behaves exactly as before. With a grace of 0, consider a clear system. The first AnyBlocker call returns false, the loop never runs, and WaitForBlockers returns true, so StopPrevious goes straight on to --stop. Now take a system where the installed LanviTia.Desktop.exe is running. The first scan returns true. The time left is 0 minus something non-negative, so it is at most 0. The method returns false at once, and StopPrevious throws service_busy with no sleep at all. Those are the two outcomes today's code produces for the same inputs.

With a grace of, say, 5000 and the same client that exits about 1.2 seconds later, the sequence is different. The first scan finds the client and sleeps 500 ms. The second scan, at about 500 ms, still finds it and sleeps another 500. The third scan comes at about 1000 ms, before the client has exited, and it also finds it and sleeps another 500 ms. The fourth scan, at roughly 1500 ms, sees it gone, and --stop runs. Under the present lines the same situation ends in service_busy on the first look. If the client never exits, the scans go on until the elapsed time reaches 5000. Near the end, the last sleep is capped at whatever time remains. Then the loop returns false and StopPrevious refuses as before. It takes at most one extra scan past the deadline, not a further full poll interval.

The sleep blocks the calling thread. That is in keeping with this class, which already blocks in Run for up to 330 s on --stop and in CheckApp for up to 30 s beyond the time the worker passes in. The worker probably runs all of this on a background thread. A short, bounded wait at the start is consistent with the rest of the class, so I see no reason for an async variant here.

There are a few edge cases. First, ImageOf returns null for processes that have gone or cannot be opened, and AnyBlocker treats those as non-blocking, just as the old loop did. A process that exits between GetProcesses and OpenProcess therefore simply stops counting. Second, the race that remains after a successful wait is no wider than today's: a blocker could start between the last clear scan and --stop, exactly as it could between the single scan and --stop now. Third, stoppedRunning, RestorePrevious, Activate and Undo do not depend on the scan at all, so a refusal after the grace period leaves stoppedRunning false, just as an immediate refusal did.

Some comments have to follow the code. The summary on StopPrevious now says that it refuses while a blocking process still runs after the grace period, and that the service's own process is still excluded. The new field gets a short comment saying what the value means and that 0 refuses at once. The constructor gets a summary saying the grace is meant for a client or helper that is already closing. The two helpers get summaries stating the scan rule and the return values, including that every Process is disposed.

A test should pin down three things. With the default constructor and a process running from a temporary App folder, StopPrevious must throw service_busy without measurable delay. With a grace of a few seconds and a blocking process that is killed shortly after StopPrevious starts, the call must get past the check and reach --stop. With a grace and a process that stays alive, it must throw service_busy after roughly the grace period, and not much later. A separate check should confirm that a negative grace is rejected when the object is constructed.

The update worker still calls the one-argument constructor, so nothing changes for it until someone chooses to pass a grace. Choosing that value is a decision for the worker, taken in that file. Here I only make the option available and keep the default identical.

@@ -15,14 +15,26 @@
 /// </summary>
 internal sealed class WindowsServiceUpdate {
   private readonly string installer;
+  // How long StopPrevious waits for blocking processes to exit before it refuses; 0 refuses at
+  // once. While it waits, the scan repeats every PollMilliseconds.
+  private readonly int blockerGraceMilliseconds;
+  private const int PollMilliseconds = 500;
   // Set by StopPrevious when it stopped a running service, which RestorePrevious starts again.
   private bool stoppedRunning;
   // Set once Activate begins, and when its --install registered a service that was absent before.
   private bool activated;
   private bool registered;
 
-  internal WindowsServiceUpdate(string extractedApp) =>
+  /// <summary>
+  /// blockerGraceMilliseconds lets a client or tunnel helper that is already closing finish
+  /// before StopPrevious refuses with service_busy; the default 0 refuses at once.
+  /// </summary>
+  internal WindowsServiceUpdate(string extractedApp, int blockerGraceMilliseconds = 0) {
+    if (blockerGraceMilliseconds < 0)
+      throw new ArgumentOutOfRangeException(nameof(blockerGraceMilliseconds));
     installer = Path.Combine(extractedApp, "LanviTia.Service.exe");
+    this.blockerGraceMilliseconds = blockerGraceMilliseconds;
+  }
 
   /// <summary>
   /// True for an image inside the installed App folder (the installed client or the tunnel
@@ -34,19 +46,12 @@
       StringComparison.OrdinalIgnoreCase);
 
   /// <summary>
-  /// Refuses while a blocking process runs, then stops the installed service and waits for it. The
-  /// service's own process is not counted, since this stops it.
+  /// Refuses while a blocking process still runs once the grace period has passed, then stops the
+  /// installed service and waits for it. The service's own process is not counted, since this
+  /// stops it.
   /// </summary>
   internal void StopPrevious() {
-    string service = Path.GetFullPath(InstalledPaths.Service);
-    foreach (Process process in Process.GetProcesses()) {
-      using (process) {
-        string? image = ImageOf(process.Id);
-        if (image is not null && BlocksInstalledSwap(image) &&
-            !string.Equals(Path.GetFullPath(image), service, StringComparison.OrdinalIgnoreCase))
-          throw new ServiceException("service_busy");
-      }
-    }
+    if (!WaitForBlockers()) throw new ServiceException("service_busy");
     // 0: no service registered, 10: stopped now, 11: it was already stopped.
     int result = Run(installer, "--stop");
     if (result is not (0 or 10 or 11)) throw new ServiceException("service_unavailable");
@@ -115,6 +120,38 @@
     }
   }
 
+  /// <summary>
+  /// True once no blocking process runs, scanning again every PollMilliseconds; false if one still
+  /// runs when blockerGraceMilliseconds have passed. With no grace this is a single scan.
+  /// </summary>
+  private bool WaitForBlockers() {
+    var clock = Stopwatch.StartNew();
+    while (AnyBlocker()) {
+      long left = blockerGraceMilliseconds - clock.ElapsedMilliseconds;
+      if (left <= 0) return false;
+      Thread.Sleep((int)Math.Min(left, PollMilliseconds));
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// True while a process whose image BlocksInstalledSwap runs, other than the installed service.
+  /// Every Process is disposed, also those after the first blocker found.
+  /// </summary>
+  private static bool AnyBlocker() {
+    string service = Path.GetFullPath(InstalledPaths.Service);
+    bool found = false;
+    foreach (Process process in Process.GetProcesses()) {
+      using (process) {
+        if (found) continue;
+        string? image = ImageOf(process.Id);
+        found = image is not null && BlocksInstalledSwap(image) &&
+                !string.Equals(Path.GetFullPath(image), service, StringComparison.OrdinalIgnoreCase);
+      }
+    }
+    return found;
+  }
+
   [DllImport("kernel32.dll", SetLastError = true)]
   private static extern SafeProcessHandle OpenProcess(uint access, bool inherit, int id);
   [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
